When several entries are saved from the freeze status dialog and only some of them succeed, the dialog stays open with an error, but its table of applied freezes still shows the situation from before the save. Users then decide what to do next from rows that are no longer true. After a partly failed save the table should show the freezes that apply now, both at once and on later postbacks. The error text, the behaviour when every entry fails, and what the dialog shows when first opened must stay the same.

The trouble sits in the failure branch of the save handler. Once failures is above zero, the present code goes straight to choosing an error: if failures equals curIDs.Length it wraps the last error, otherwise it picks another message. Nothing there looks at the freezes again, although a count below curIDs.Length means that at least one entry went through without an exception and may have changed.

The table comes from BuildFreezeList, which takes its items from the EffectiveFreezes property. That property is filled when the dialog first opens and, as far as I can tell, is only read back from ViewState after that. On a postback the rows are most likely built during load, before the button handler runs. So even a fully accurate save leaves the old rows on screen whenever the dialog does not close.

Take three selected entries, 12, 40 and 7, each frozen directly, and a user who clears the checkbox. Suppose 12 and 40 unfreeze and 7 throws because something else holds it. Now failures is 1 and the length is 3, so the present lines throw the single failure message, and the table still lists all three freezes. With the new condition 1 < 3 holds, the entries are read again, and the table lists only the freeze on 7.

Take two entries that both fail. Then failures is 2 and the length is 2, so 2 < 2 is false and no reading happens. The handler goes on to the branch for a complete failure exactly as today. The same holds for a single entry that fails. I leave that case alone because no entry was saved successfully, so the rows gathered earlier are still the best description available.

To read the freezes again I need what the first load does per entry: choose the right freeze data, walk its freezes from index 1, fetch the carrying entry's ID and name through a single entry listing, and skip an entry ID that is already in the list. That work is written inline in the load loop today. Copying it into the save path would give two versions of the table's rules that could drift apart, so I move it into AddFreezes and let both paths call it.

Choosing the freeze data is a separate step, because the save loop needs it too, for a different purpose. Both loops currently test the same two flag bits in the same order, record folder first, then record series, then the entry's own record properties. A third copy is hard to defend, so GetFreezeData holds the choice once. The order of the tests stays as it is, so an entry with either flag resolves to the same object as before.

The listing parameters ask for the entry ID and name columns, and these are exactly the columns that the row code reads. I create them inside AddFreezes so the request and the reads sit together. The cost is one small parameter object per entry instead of one per load, which should hardly matter beside a listing call for every freeze. Passing the object in would save that, but each caller would then have to know which columns to ask for.

I considered patching the stored list inside the save loop, dropping a row after each unfreeze and adding one after each freeze. That fails on freezes carried by other entries. A row is identified by the entry that carries the freeze, which need not be the selected one, and a freeze on a folder probably applies to things inside it. Saving one entry can therefore change what applies to another that was handled earlier in the loop. Reading everything after the loop avoids this.

I also considered redirecting the dialog to itself so that the first load gathers everything afresh. That would lose the error message and the reason the user typed, and both are needed for a retry. Reading the freezes again in place leaves the checkbox and the reason box alone, so the user can correct the cause and press the button again with the same input.

The reading after a save has to be more forgiving than the one at first load. One likely cause of a partial failure is an entry that has been deleted meanwhile, and opening it again will throw again. If that exception escaped, it would replace the message about the failed save. RefreshFreezeList therefore catches per entry, goes on to the next, and disposes whatever was opened in a finally block. First load calls AddFreezes directly, so its errors still surface there as they do now.

This has a price: an entry that cannot be read adds nothing to the table, so its own freeze is missing from the rows. Keeping the whole old list in that case would be the alternative, but it would leave the table stale in the deleted entry case, where the old row is plainly wrong. The error message is on screen at the same time, so the user knows that the save was incomplete. I accept the gap and say so in a comment.

Shortcuts need the same treatment as elsewhere. The save loop replaces a shortcut with the entry it references before touching freeze data, and the new reading must do so too, or it would describe the shortcut rather than its target. I repeat that two-line swap with curEntry as the variable, because the finally block then always disposes the object that the variable holds, even if resolving the reference throws.

The result goes into EffectiveFreezes before BuildFreezeList is called. Storing it matters because the next postback takes the list from ViewState, and without that the old rows would come back on the following click. Calling BuildFreezeList again is safe if, as I expect, it assigns the rendered rows rather than appending to what load produced. All this happens before the throw, so the outer handling that puts the message on the page needs no change, and the message is still picked from the same failure count.

A test should save three frozen entries with one made to fail and check that the table holds only the remaining freeze, that the single failure message is unchanged, and that another postback shows the same rows. It should also cover a deleted entry, expecting the remaining rows and the original message, and a complete failure, expecting the old rows. For first load, two entries sharing one freeze must still give one row, and record folder and record series entries must list the same freezes as before.

@@ -67,12 +67,6 @@
 			{
                 List<FreezeInfo> freezesToDisplay = new List<FreezeInfo>();
 
-                // Asks only for entry ID and name columns, which is all each freeze's single-entry
-                // listing is read for below.
-                LFSO91Lib.LFSingleListingParams unfrozenEffectivefreezeParams = new LFSO91Lib.LFSingleListingParamsClass();
-                unfrozenEffectivefreezeParams.AddStandardColumn(LFSO91Lib.Column_Type.Column_EntryId);
-                unfrozenEffectivefreezeParams.AddStandardColumn(LFSO91Lib.Column_Type.Column_Name);
-
                 bool mixedFreezeStatus = false;      // If there is a mix of frozen and non-frozen records, this is true.
 				bool isReadOnly = false;
                 
@@ -114,16 +108,7 @@
                     if (singleRecord && (curEntry.EntryType != LFSO91Lib.EntryType.EntryType_ElectronicDocument))
                         singleRecord = false;
 
-                    LFSO91Lib.LFFreezeData myFreezes = null;
-
-					// The flag bits choose where freeze data lives: record folder properties
-					// first, then record series, otherwise the entry's own record properties.
-					if ((curEntry.Flags & Convert.ToInt32(LFSO91Lib.EntryAttribute.EntryAttribute_IsRecordFolder)) > 0)
-						myFreezes = ((LFSO91Lib.LFFolder)curEntry).RecordFolderProperties.FreezeData;
-					else if ((curEntry.Flags & Convert.ToInt32(LFSO91Lib.EntryAttribute.EntryAttribute_IsRecordSeries)) > 0)
-						myFreezes = ((LFSO91Lib.LFFolder)curEntry).RecordSeriesProperties.FreezeData;
-					else
-						myFreezes = curEntry.RecordProperties.FreezeData;
+                    LFSO91Lib.LFFreezeData myFreezes = GetFreezeData(curEntry);
 
                     LFSO91Lib.LFFreeze currentFreeze = myFreezes.RetrieveFreeze();
                     bool curIsFrozen = currentFreeze != null;
@@ -152,30 +137,7 @@
                     }
                     //load set for all records
 
-                    int currentFreezeCount = myFreezes.Count;
-                    // Freezes are indexed from 1, hence j + 1.
-                    for (int j = 0; j < currentFreezeCount; j++)
-                    {
-                        LFSO91Lib.LFFreeze f = myFreezes[j + 1];
-                        // Row 1 of the listing is the entry that carries the freeze, giving its ID
-                        // and name.
-                        LFSO91Lib.ILFObjectListing singleEntry = f.GetSingleEntryListing(unfrozenEffectivefreezeParams);
-
-                        FreezeInfo freeze = new FreezeInfo();
-                        freeze.EntryID = (int)singleEntry.get_DatumByColType(1, LFSO91Lib.Column_Type.Column_EntryId);
-                        freeze.Name = singleEntry.get_DatumByColTypeAsString(1, LFSO91Lib.Column_Type.Column_Name);
-                        freeze.Reason = f.Reason;
-                        freeze.Date = f.Date;
-
-                        // Keeps one row per freezing entry, so a freeze shared by several selected
-                        // entries is listed once and its icon is looked up once.
-                        if (!freezesToDisplay.Any(curFreeze => curFreeze.EntryID == freeze.EntryID))
-                        {
-                            freeze.Icon = EntryHelper.GetIconPathFromEntry(freeze.EntryID, db, Server);
-
-                            freezesToDisplay.Add(freeze);
-                        }
-                    }
+                    AddFreezes(freezesToDisplay, myFreezes, db);
    
                     curEntry.Dispose();
 				}
@@ -296,13 +258,7 @@
                         if (curEntry.EntryType == LFSO91Lib.EntryType.EntryType_Shortcut)
                             curEntry = (LFSO91Lib.ILFEntry)((LFSO91Lib.LFShortcut)curEntry).EntryReferenced;
 
-						LFSO91Lib.LFFreezeData myFreezes = null;
-						if ((curEntry.Flags & Convert.ToInt32(LFSO91Lib.EntryAttribute.EntryAttribute_IsRecordFolder)) > 0)
-							myFreezes = ((LFSO91Lib.LFFolder)curEntry).RecordFolderProperties.FreezeData;
-						else if ((curEntry.Flags & Convert.ToInt32(LFSO91Lib.EntryAttribute.EntryAttribute_IsRecordSeries)) > 0)
-							myFreezes = ((LFSO91Lib.LFFolder)curEntry).RecordSeriesProperties.FreezeData;
-						else
-							myFreezes = curEntry.RecordProperties.FreezeData;
+						LFSO91Lib.LFFreezeData myFreezes = GetFreezeData(curEntry);
 
 						// Three outcomes: an unfrozen entry gets a new freeze, an already frozen
 						// one only has its reason replaced, and unfreezing happens only if a
@@ -348,6 +304,11 @@
 				// among several gets the SINGLE text.
 				if(failures > 0)
 				{
+					// Some entries were saved, so the freezes shown in the still open dialog are
+					// read again before the error is raised.
+					if(failures < curIDs.Length)
+						RefreshFreezeList(db, curIDs);
+
 					if(failures == curIDs.Length)
 					{
 						Exception failure = ErrorHandler.Standardize(lastException);
@@ -377,6 +338,78 @@
 				ErrorMessage.Visible = true;
 				ErrorMessage.InnerText = err.Message;
 			}
+		}
+
+		// The flag bits choose where freeze data lives: record folder properties first, then
+		// record series, otherwise the entry's own record properties.
+		private LFSO91Lib.LFFreezeData GetFreezeData(LFSO91Lib.ILFEntry entry)
+		{
+			if ((entry.Flags & Convert.ToInt32(LFSO91Lib.EntryAttribute.EntryAttribute_IsRecordFolder)) > 0)
+				return ((LFSO91Lib.LFFolder)entry).RecordFolderProperties.FreezeData;
+			if ((entry.Flags & Convert.ToInt32(LFSO91Lib.EntryAttribute.EntryAttribute_IsRecordSeries)) > 0)
+				return ((LFSO91Lib.LFFolder)entry).RecordSeriesProperties.FreezeData;
+			return entry.RecordProperties.FreezeData;
+		}
+
+		// Adds the freezes of one entry to the list. Each freezing entry gets one row, so a freeze
+		// shared by several selected entries is listed once and its icon is looked up once.
+		private void AddFreezes(List<FreezeInfo> freezes, LFSO91Lib.LFFreezeData freezeData, LFSO91Lib.LFDatabase db)
+		{
+			// Asks only for the two columns read below.
+			LFSO91Lib.LFSingleListingParams listingParams = new LFSO91Lib.LFSingleListingParamsClass();
+			listingParams.AddStandardColumn(LFSO91Lib.Column_Type.Column_EntryId);
+			listingParams.AddStandardColumn(LFSO91Lib.Column_Type.Column_Name);
+
+			int freezeCount = freezeData.Count;
+			// Freezes are indexed from 1.
+			for(int i=1; i<=freezeCount; i++)
+			{
+				LFSO91Lib.LFFreeze f = freezeData[i];
+				// Row 1 of the listing is the entry that carries the freeze.
+				LFSO91Lib.ILFObjectListing singleEntry = f.GetSingleEntryListing(listingParams);
+
+				FreezeInfo freeze = new FreezeInfo();
+				freeze.EntryID = (int)singleEntry.get_DatumByColType(1, LFSO91Lib.Column_Type.Column_EntryId);
+				freeze.Name = singleEntry.get_DatumByColTypeAsString(1, LFSO91Lib.Column_Type.Column_Name);
+				freeze.Reason = f.Reason;
+				freeze.Date = f.Date;
+
+				if (!freezes.Any(curFreeze => curFreeze.EntryID == freeze.EntryID))
+				{
+					freeze.Icon = EntryHelper.GetIconPathFromEntry(freeze.EntryID, db, Server);
+					freezes.Add(freeze);
+				}
+			}
+		}
+
+		// Reads the freezes of the given entries again, stores them and rebuilds the table rows.
+		private void RefreshFreezeList(LFSO91Lib.LFDatabase db, string[] entryIDs)
+		{
+			List<FreezeInfo> freezes = new List<FreezeInfo>();
+			foreach(string id in entryIDs)
+			{
+				LFSO91Lib.ILFEntry curEntry = null;
+				try
+				{
+					curEntry = (LFSO91Lib.ILFEntry) db.GetEntryByID(int.Parse(id));
+					if (curEntry.EntryType == LFSO91Lib.EntryType.EntryType_Shortcut)
+						curEntry = (LFSO91Lib.ILFEntry)((LFSO91Lib.LFShortcut)curEntry).EntryReferenced;
+
+					AddFreezes(freezes, GetFreezeData(curEntry), db);
+				}
+				catch(Exception)
+				{
+					// An entry that cannot be read, such as a deleted one, is left out of the
+					// list; the caller already reports the failed save.
+				}
+				finally
+				{
+					if(curEntry != null) curEntry.Dispose();
+				}
+			}
+
+			EffectiveFreezes = freezes;
+			BuildFreezeList();
 		}
 
 		protected void BuildFreezeList()
